The search panel breaks on texts that a translation can easily produce. A heading such as "Search groups" makes the panel fail while it is being built, with a WPF complaint about an invalid Name that says nothing about headings. An entry whose text is missing or blank shows up as an empty row, so the user cannot tell what it selects. Any heading text should work and be displayed exactly as given. An entry without text should be shown by its group. Headings and entries that work today must keep behaving as they do.

The panel takes two kinds of text from outside: the heading passed to the constructor and the text passed to `AddItem`. Callers fill both from language lookups, so the values are translations and not constants chosen by a programmer. The present code trusts both completely, and each fails in its own way when the text is not what the code silently expects.

The heading is the more serious case. The constructor calls `new ItemLabel(title, title)`, and the comment above it says the title serves as both the label's Name and its Content. Content can be any text, but Name on a WPF element is an identifier: it starts with a letter or an underscore and continues with letters, digits, combining marks and underscores. WPF checks this when the property is assigned and throws an `ArgumentException` if the value does not fit.

With the title "Search", both uses are fine. With "Search groups", the space makes the name invalid, so the constructor throws and there is no panel at all. The message talks about a bad value for the property Name, which leads a translator or maintainer nowhere near the real cause, namely that somebody wrote a heading of two words.

Wrapping the construction in a catch and rethrowing with a better message is one option, but it is the wrong one here. A heading with a space or a hyphen is perfectly reasonable, so a clearer refusal would still be a refusal of good input. The error should not arise, and the only reason it does is that a display text is reused as an identifier.

A fixed Name for every panel would also end the failure, and it would be shorter. It would, however, change the Name for headings that work today, and something elsewhere could look the label up by it. I prefer to derive the name from the title and to leave every title that is already a valid identifier untouched. That way only headings that used to throw receive a name different from their text.

So `ToElementName` walks through the title and keeps each character that an element name may hold, putting an underscore in place of the others. If the first character may not start a name, an underscore goes in front. "Search" comes out as "Search", "Search groups" as "Search_groups", and "3D models" as "_3D_models". The second constructor argument remains the plain title, so the user reads "Search groups" with its space.

The allowed characters have to follow the WPF rule and not a rough ASCII one, because translated headings may well be in other scripts. I therefore decide by Unicode category. Upper, lower and title case letters, other letters and letter numbers may start a name; modifier letters, both kinds of combining mark and decimal digits may only follow. `char.IsLetterOrDigit` looks tempting, but it drops combining marks and would rename a heading that is valid now.

A few odd headings deserve a thought. A heading of only punctuation becomes a run of underscores, which is a valid name. Characters outside the basic plane arrive as two surrogates and each turns into an underscore, which is ugly but harmless since nobody sees it. A null or empty title goes through unchanged, so whatever `ItemLabel` does with it now, it keeps doing. Two different headings can end up with the same name, which matters only if names are registered in a shared scope, and setting the property in code does not do that by itself.

The other failure is quiet. `AddItem` puts the pair of group and name straight into the tree, and `DisplayMemberPath` shows the Value. If the lookup yields null or an empty string for a group, the call `AddItem("engine", "")` adds a pair whose Value is empty, and the user gets a blank row. The row still carries "engine" as its Key, but nothing on screen says so. Whether the language lookup can return a blank text still has to be checked; the panel should cope either way.

Throwing from `AddItem` would be out of proportion, since one missing translation would then take down a whole list of groups that are otherwise fine. The group itself is the obvious substitute: callers pass the item's own name as the group and its translation as the text. With the new behaviour the same call adds the pair "engine", "engine", and the user sees a readable, if untranslated, row.

The null group needs care, because it is legitimate: callers use it for the entry that stands for all groups. `AddItem(null, "All")` has a usable text and goes in exactly as before. If the text is blank and there is no group either, there is nothing better to show, so the name is passed on unchanged. I do not want to invent a word there, since it would be an untranslated string with no source, and an exception would turn a cosmetic flaw into a crash.

I treat text of only white space as missing, because on screen it is the same blank row. Everything else passes through without trimming, so an entry with a visible text keeps its exact Value. The Key is never altered in any case, which matters to handlers of the selection event that probably read the group from it. A handler that reads Value would now receive the group for such an entry instead of the blank, and that is the intended difference.

The comments have to move with the code. The one at the label claims the title is used for both Name and Content, and the one in `AddItem` claims that name is always the visible text; neither would hold any longer. The parameter descriptions should also say that any heading is allowed and what happens to a blank entry. One point to confirm is the order of the `ItemLabel` parameters: today both arguments are equal, so a swap would go unnoticed, while now the name has to come first. The existing comment mentions Name before Content, so this is probably right.

Tests need an STA thread because they create WPF elements. They should build a panel with "Search", "Search groups", "3D models" and a heading with a combining mark, then check the label's Name and Content separately, with the first and last keeping a Name equal to the title. For entries, they should pin that a normal pair is stored unchanged, that a blank text with a group yields the group as Value and the same Key, and that a null group keeps its given text.

@@ -3,9 +3,13 @@
  * label and whose second row holds TreePanel, which contains Tree. Callers add entries with
  * AddItem and listen to Tree.SelectedItemChanged. Each entry is a key/value pair: its Value is
  * shown and its Key carries the group, which may be null. Tree and TreePanel are created with the
- * instance, so Control is complete once the constructor returns.
+ * instance, so Control is complete once the constructor returns. The title and the entry texts may
+ * come from translations: the title can be any text, and an entry whose text is missing is shown
+ * by its group.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +21,11 @@
     /// </summary>
     public class SearchPanel
     {
+        /// <summary>
+        /// Stands in for title characters that an element name cannot hold.
+        /// </summary>
+        private const char NameFiller = '_';
+
         /// <summary>
         /// Gets the control.
         /// </summary>
@@ -70,7 +79,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchPanel"/> class.
         /// </summary>
-        /// <param name="title">The title.</param>
+        /// <param name="title">
+        /// The title. Any text is allowed and shown as given; characters that an element name
+        /// cannot hold are replaced in the label's Name only.
+        /// </param>
         /// <param name="placeholder">The placeholder.</param>
         public SearchPanel(string title, string placeholder = null)
         {
@@ -100,9 +112,10 @@
                 },
             };
 
-            // The title serves as both the label's Name and its Content, and the font, margin and
-            // alignment set here override the values ItemLabel's constructor sets.
-            var label = new ItemLabel(title, title) {
+            // The title is the label's Content as it stands. WPF throws for a Name that is not an
+            // identifier, so the Name is derived from the title. The font, margin and alignment
+            // set here override the values ItemLabel's constructor sets.
+            var label = new ItemLabel(ToElementName(title), title) {
                 FontSize = 16,
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness
@@ -128,14 +141,90 @@
         }        
 
         /// <summary>
-        /// Adds the item.
-        /// </summary>
+        /// Adds the item. An entry without a text is shown by its group, so that a missing
+        /// translation does not leave a blank row in the tree.
+        /// </summary>
+        /// <param name="group">The group the entry stands for, or null for none.</param>
+        /// <param name="name">The text to show.</param>
         public void AddItem(string group, string name)
         {
             // Entries are not checked for duplicates, so adding the same pair twice shows it
-            // twice. DisplayMemberPath makes name the visible text, while group stays reachable as
-            // the Key of the selected item.
-            Tree.Items.Add(new KeyValuePair<string, string>(group, name));
+            // twice. DisplayMemberPath makes the Value the visible text, while group stays
+            // reachable as the Key of the selected item.
+            Tree.Items.Add(new KeyValuePair<string, string>(group, GetEntryText(group, name)));
+        }
+
+        /// <summary>
+        /// Gets the text to show for an entry: its name, or its group if the name is blank.
+        /// </summary>
+        private static string GetEntryText(string group, string name)
+        {
+            // Without a group there is nothing better to show, so the name is kept as it is.
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(group))
+            {
+                return group;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a title into a valid element name. A title that is one already stays unchanged.
+        /// </summary>
+        private static string ToElementName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            var name = new StringBuilder(title.Length + 1);
+            if (!CanStartName(title[0]))
+            {
+                name.Append(NameFiller);
+            }
+
+            foreach (var c in title)
+            {
+                name.Append(CanStartName(c) || CanContinueName(c) ? c : NameFiller);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an element name may start with the character.
+        /// </summary>
+        private static bool CanStartName(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return c == '_';
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character may only follow the start of an element name.
+        /// </summary>
+        private static bool CanContinueName(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
